Long lines get cut off when printing text. Each line of the content counts as one line when pages are split, but a line wider than the paper wraps onto several printed lines. A page can then hold more text than fits in the printable area, and whatever falls below the bottom edge is silently lost. This affects plain text and downloaded web pages, which often have very long lines. Long lines should be broken to fit the page width before pages are counted, so every character of the content ends up on paper.

Today PrintText works out lines per page from the printable height. It measures "SAMPLETEXT" in the requested font on a scratch bitmap, scales PrintableArea.Height from hundredths of an inch to bitmap pixels with DpiY / 100, and divides by the measured line height. SplitContentIntoPages then cuts the content on CRLF and starts a new page every lpp lines, or early at a line holding only a form feed. The PrintPage handler draws each page with DrawString into a RectangleF the size of the printable area.

The weakness is that pagination counts source lines, while the paper shows visual lines. DrawString with a layout rectangle wraps text that is wider than the rectangle, and with the default string format it also clips anything that falls outside it. So a source line three times the page width takes three lines on paper but counts as one toward lpp. Once a page holds enough of those, its last lines land below the rectangle and are never drawn. The next page starts with the next source line, so nothing picks up the clipped text. No error is raised and the client still gets "OK".

Here is an example. Suppose lpp comes out at 60 and the content is 60 lines that each wrap into two printed lines. SplitContentIntoPages makes one page of 60 lines plus, per its own rule for an exact multiple, a final empty page. The first page needs 120 printed lines but the rectangle only holds about 60, so roughly half the text is lost. Web pages make this worse, because PrintWebPage prints the downloaded source as text, and markup commonly has lines hundreds of characters long.

The fix I want is to break long lines to the printable width before pagination. Then every entry SplitContentIntoPages sees is exactly one printed line. The lpp arithmetic already assumes that, and DrawString has nothing left to wrap. In the example, the 60 source lines become 120 lines, and the split gives two full pages of 60 plus the trailing empty page. All the text is printed.

I considered two alternatives. One is to keep the source lines and make pagination smarter by measuring each line's wrapped height with MeasureString and a layout width. That means reworking SplitContentIntoPages from a line counter into a height accumulator, and it still leaves the form-feed logic and the lpp fallback tied to line counts. The other is to hand DrawString the whole remaining text each time and use MeasureString's charactersFitted output to find where the page ends. That would throw away the form-feed handling and the explicit page array the handler indexes into. Wrapping first keeps the pagination model exactly as it is. It only makes the line count honest.

Measurement has to match the arithmetic that already works for height. The same scratch Graphics and Font pf are still in scope where lpp is computed, so I measure there. The width limit is g.DpiX / 100 times PrintableArea.Width, the same hundredths-to-pixels scaling used vertically. MeasureString adds a little padding to each result, just as DrawString reserves it when laying out. That makes my fit test slightly conservative, which is the safe direction: a line I decide fits should not be wrapped again by DrawString.

Because the wrapping needs the Graphics and Font, the pages array can no longer be built after the using blocks close. I declare pages next to lpp and assign it inside the inner using, right after lpp. The old call after the blocks goes away. The PrintPage lambda still captures pages and only reads it once Print runs, and pages is definitely assigned by then.

The wrapping is split in three. One pass walks the content split on CRLF, the same separator SplitContentIntoPages uses. It keeps a line unchanged if it is the form-feed marker or already fits, and otherwise hands it to a line wrapper. The results are rejoined with CRLF. Leaving the "\u000C" line untouched matters, because page breaking tests it by exact equality.

The line wrapper breaks on spaces and greedily adds words while the candidate still measures within the width. When a word would overflow, the current text is flushed as a finished line. I track the first word with a flag rather than by testing the builder's length. Otherwise a line that starts with spaces, which splits into leading empty words, would lose its indentation, since an empty builder looks the same before and after appending an empty word. After a flush the flag resets, so continuation lines do not begin with the space that separated the words.

A single word wider than the page has no space to break at. Long URLs, base64 blobs and minified script in downloaded pages are exactly that. For those, a helper counts how many leading characters fit and always returns at least one, so the loop makes progress even if one glyph is wider than the limit. The remainder goes round again until it fits and then starts the next line. Without the minimum of one, a very large font on a narrow page would loop forever.

Some edge cases. A bare LF inside a line stays there, as the existing comment about CRLF already describes. MeasureString treats it as a line break and measures the widest segment, so such lines are only wrapped if a segment is too wide. An empty line measures zero wide and passes through, so blank lines still count toward lpp as before. Consecutive spaces inside a wrapped line are kept, except that a break swallows the one space it lands on.

The cost is extra MeasureString calls: one per source line, plus one per word and per character probe on long lines. That is fine for print jobs of ordinary size, and lines that already fit pay only the single check. Callers see no change in the interface. The constructor, OnTextFrame's replies and the printer switching stay as they are, and short-line content produces exactly the same pages as today.

Beyond the code itself, two comments need updating so they stay true. The comment in SplitContentIntoPages about CRLF should note that entries now arrive already wrapped. The comment on the PrintPage handler should say that DrawString no longer needs to wrap.

Tests should check a few things: a line shorter than the width comes back unchanged, and a form-feed line is never altered; a long line with spaces splits at word boundaries and every piece measures within the width; a leading-indented long line keeps its indentation on the first piece only; a spaceless word twice the width comes back as pieces that each fit, and together they rebuild the word; and, after wrapping, the number of pages for the 60-lines-of-double-width example is three rather than two.

@@ -87,6 +87,7 @@
             var printDoc = new PrintDocument();  //new default printer instantiated
             // Kept only as a fallback; the measurement below replaces it.
             var lpp = 75;
+            string[] pages;
 
             //using directive will ensure Graphic objects are freed after use
             using (Graphics g = Graphics.FromImage(new Bitmap(300, 300))) //Create a virtual drawing area to perform calculations
@@ -98,15 +99,20 @@
                     // pixels to divide by the line height. For example, DpiY 96, height 1000 and
                     // line height 16 give 0.96 * 1000 / 16 = 60 lines.
                     lpp = (int)(g.DpiY / 100d * printDoc.DefaultPageSettings.PrintableArea.Height / size.Height);
-                }
-            }
-
-            var pages = SplitContentIntoPages(localPrintObject.Content, lpp);
+
+                    // The width uses the same scaling as the height. Long lines are broken to this
+                    // width first, so each line counted below is exactly one printed line.
+                    var maxWidth = (float)(g.DpiX / 100d * printDoc.DefaultPageSettings.PrintableArea.Width);
+                    var content = WrapContent(localPrintObject.Content, g, pf, maxWidth);
+                    pages = SplitContentIntoPages(content, lpp);
+                }
+            }
             var currentPage = 0;
             var end = pages.Length;
 
             // Runs once per page. HasMorePages stays false after the last page, which ends the
-            // job.
+            // job. Lines were already wrapped to the printable width, so DrawString does not have
+            // to wrap them and push text past the bottom of the page.
             printDoc.PrintPage += (sender, e) =>
                 {
                     e.Graphics.DrawString(pages[currentPage], new Font(localPrintObject.Font, localPrintObject.FontSize), Brushes.Black, new RectangleF(0, 0, printDoc.DefaultPageSettings.PrintableArea.Width, printDoc.DefaultPageSettings.PrintableArea.Height));
@@ -134,7 +140,8 @@
             var currentlines = 0;
 
             // Only CRLF splits lines, so a bare LF stays inside a line. Web pages are converted to
-            // CRLF for this reason.
+            // CRLF for this reason. Long lines arrive already wrapped, so each entry is one
+            // printed line.
             var lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
 
             StringBuilder sb = new StringBuilder();
@@ -168,6 +175,78 @@
 
             pages.Add(sb.ToString());
             return pages.ToArray();
+        }
+
+        private string WrapContent(string content, Graphics g, Font font, float maxWidth)
+        {
+            var lines = content.Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            var wrapped = new List<string>();
+
+            foreach (var line in lines)
+            {
+                // The form feed line must stay exactly as it is so the page split still sees it.
+                if (line == "\u000C" || g.MeasureString(line, font).Width <= maxWidth)
+                {
+                    wrapped.Add(line);
+                    continue;
+                }
+
+                wrapped.AddRange(WrapLine(line, g, font, maxWidth));
+            }
+
+            return string.Join("\r\n", wrapped);
+        }
+
+        private List<string> WrapLine(string line, Graphics g, Font font, float maxWidth)
+        {
+            var result = new List<string>();
+            var current = new StringBuilder();
+            var first = true;
+
+            foreach (var word in line.Split(' '))
+            {
+                var candidate = first ? word : current.ToString() + " " + word;
+                if (g.MeasureString(candidate, font).Width <= maxWidth)
+                {
+                    current.Clear().Append(candidate);
+                    first = false;
+                    continue;
+                }
+
+                if (!first)
+                {
+                    result.Add(current.ToString());
+                    current.Clear();
+                    first = true;
+                }
+
+                // A word wider than the page has no space to break at, so it is broken between
+                // characters.
+                var rest = word;
+                while (rest.Length > 0 && g.MeasureString(rest, font).Width > maxWidth)
+                {
+                    var take = FitCharacters(rest, g, font, maxWidth);
+                    result.Add(rest.Substring(0, take));
+                    rest = rest.Substring(take);
+                }
+
+                current.Append(rest);
+                first = false;
+            }
+
+            result.Add(current.ToString());
+            return result;
+        }
+
+        private int FitCharacters(string text, Graphics g, Font font, float maxWidth)
+        {
+            // At least one character is always taken so that wrapping makes progress.
+            var count = 1;
+            while (count < text.Length && g.MeasureString(text.Substring(0, count + 1), font).Width <= maxWidth)
+            {
+                count++;
+            }
+            return count;
         }
 
         private void PrintWebPage(LocalPrintObject lpo)
